The clickable span touch listener settles simple values in several steps. Reading the shared listener goes through a fallback that never applies and stores the same object again each time. The tap position starts as view coordinates and is then altered in place into layout coordinates. Make each value get its final meaning once, so the code is easier to follow, with tap behaviour and the public surface unchanged.

The private static field instance is already filled by its initialiser with a new ClickableSpanTouchListener. The getter of Instance still treats it as possibly null, builds a second listener in that case, writes the result back and returns it. The only value the getter can write back is non-null, so the fallback branch has nothing to do. The construction is spelled out twice, and a plain read looks like lazy creation when it is really eager.

The tap position has a related awkwardness. x and y are first truncated from the event's coordinates, then changed by two pairs of compound assignments, so the same names mean view coordinates at the top and layout coordinates at the bottom. Whoever inserts a line in between has to work out which meaning holds at that point. Both spots share one cause: a value that could be stated once is assigned and then assigned again.

For the listener I make Instance a get-only property with an initialiser. That keeps the eager creation that exists today, and it leaves no field that could be reassigned. A Lazy wrapper would be the other way to settle it, but it would add machinery to defer an object that is not deferred now. The property keeps its name and its View.IOnTouchListener type, because the message item view holder passes it straight to SetOnTouchListener, and that call has to compile and receive the one shared object as before.

For the coordinates I declare x and y with the whole conversion in one expression each, below the comment that explains it. The detail to watch is the cast. It has to stay on GetX() and GetY() alone, because truncating after the arithmetic gives other results left of or above the text. Take GetX() of 10.6 with a left padding of 16 and no scroll. The present lines give 10, then -6, then -6. The new expression gives 10 - 16 + 0, also -6, whereas casting the finished sum of -5.4 would give -5. For an ordinary tap, GetY() of 40.9 with a top padding of 8 and ScrollY of 120 goes through 40, 32 and 152 today, and the single expression yields 152 directly. I considered separate names for the raw and the converted position, but nothing between the two steps uses the raw values, so extra locals would only add noise.

The condition on Down and Up stays where it is, and the layout is still read right after the position is known, so nothing else has to follow. A test should pin down that two reads of Instance return the same non-null object. It should also check a tap on a span in a view that has both padding and a scroll offset, since a wrong sign on either term would show there. A fractional touch position inside the left padding is worth a case too, because it guards the placement of the cast.

@@ -16,16 +16,8 @@
 {
     public class ClickableSpanTouchListener : Object, View.IOnTouchListener
     {
-        private static View.IOnTouchListener instance = new ClickableSpanTouchListener();
-        public static View.IOnTouchListener Instance
-        {
-            get
-            {
-                View.IOnTouchListener value = instance ?? new ClickableSpanTouchListener();
-                instance = value;
-                return value;
-            }
-        }
+        public static View.IOnTouchListener Instance { get; } = new ClickableSpanTouchListener();
+
         public static bool OnTouchEvent(TextView widget, MotionEvent e)
         {
             // Referenced:
@@ -37,17 +29,11 @@
 
                 if (action == MotionEventActions.Down || action == MotionEventActions.Up)
                 {
-                    int x = (int)e.GetX();
-                    int y = (int)e.GetY();
-
                     // Converts view coordinates to layout coordinates. Padding is removed and
                     // scrolling is added back, because the layout starts at the padded origin and
                     // the text may be scrolled.
-                    x -= widget.TotalPaddingLeft;
-                    y -= widget.TotalPaddingTop;
-
-                    x += widget.ScrollX;
-                    y += widget.ScrollY;
+                    int x = (int)e.GetX() - widget.TotalPaddingLeft + widget.ScrollX;
+                    int y = (int)e.GetY() - widget.TotalPaddingTop + widget.ScrollY;
 
                     Layout layout = widget.Layout;
 
